The buy button only works if its set-up has already run. Fill it with a count, price and click action any earlier and the call throws when it reaches the click handler, leaving the labels written but the button dead. Choosing the "get for free" caption early fails more quietly: set-up overwrites it with the ordinary buy caption. Callers should be able to fill the button and choose its caption before or after set-up, in any order, and end up with the same caption, texts and click behaviour. Buttons filled after set-up must behave as today.

The trouble is one of ordering. Init does two things: it writes the default caption into buttonLabelBuyFor and it creates buttonWrapper from Button. The three setters assume that the second has already happened, and SetGetForFreeStyle assumes that the first has. The comment on buttonWrapper says so openly: until Init runs the field is null, and any setter throws when it calls SetClickCallback.

Take SetData with count 3, price "$4.99" and some action, called before Init. Today labelCount becomes "3x" and buttonMoneyLabel becomes "$4.99", and then buttonWrapper.SetClickCallback throws a NullReferenceException. The action is lost, so even if the caller survives the exception and Init runs later, nothing attaches it. The button looks ready and does not respond. Both SetFreeProductData overloads end in the same kind of call and fail in the same way.

The caption has a quieter version of the same fault. If SetGetForFreeStyle runs before Init, it writes the translation of IDS_BUY4MONEY_FREE_OFFER_GET_FOR, and Init then unconditionally writes the translation of IDS_DIALOG_SHINERS_SHOP_BUY_BUTTON over it. No exception marks the moment; the button simply shows the wrong words for a free offer. Fixing only the throw would leave this half in place, so I treat both as one problem: choices made early have to survive Init.

The popup and the item pack code both obtain this object through SmartPrefab, and the item pack does so with Create. Create probably runs Init before it returns, in which case those callers already use the safe order, though that still has to be checked. Either way they keep the same public methods with the same signatures, so nothing on their side needs to move.

My approach is to remember the choice and let Init use it. The caption becomes a stored key, captionKey, which starts as the ordinary buy key. SetGetForFreeStyle stores the free key and writes the label immediately, as it does now, while Init writes whatever key is stored. With no earlier choice Init still shows the buy caption; with an early one it shows the free caption. After Init, SetGetForFreeStyle has the same effect on the label as today.

For the click, the setters hand their callback to a shared SetClickAction, which stores it and attaches it at once if buttonWrapper exists. If it does not, Init attaches it straight after creating the wrapper. Running the example again, the labels still read "3x" and "$4.99", no exception is thrown, and once Init has run a click plays ButtonClick and then invokes the action. Called after Init, the same SetData writes the same texts and attaches the handler immediately.

I considered creating the wrapper lazily inside the setters. That removes the exception, but it moves the wrapping of Button to a moment when Button may not be assigned yet, and it does nothing for the caption. Simply skipping SetClickCallback when the wrapper is null is worse, because it trades a loud failure for a button that never responds. Holding back the label writes until Init as well is possible, but the labels already take their text directly in the setters and Init never touches the count or price, so only the click and the caption need remembering.

The three handlers are identical in what they do: play the sound, then call the caller's action. Since deferral has to apply to all of them, keeping three copies would mean three places to get it right, so the handler body lives once in BindClickAction. I keep passing a lambda to SetClickCallback rather than a stored delegate, because that is the form used here already and it avoids assuming the exact delegate type the wrapper expects. The handler reads clickAction when clicked, and each setter replaces that value, so the latest action wins.

A null callback needs some care. Today, after Init, it still gives a button that plays the sound and then throws when clicked. If I used "clickAction is not null" to decide whether Init should attach anything, an early null would behave differently from a late one. A separate hasClickAction flag keeps the two orders equal, and it also means that a button no setter has filled gets no handler from Init, just as now. I leave the null case itself alone and keep the remark about it beside the call.

There is one consequence worth stating. A caller that fills the button and never lets Init run used to get an exception from the setter; now the call returns quietly and the click action waits. That follows directly from permitting the early order, and the comment on buttonWrapper should say that the action is stored until then. The header comment, which tells readers that the setters rely on Init having run, has to change too.

A test should pin down that order makes no difference. For each of the three setters, filling before and after Init should give the same count and price texts, and one click should invoke the action exactly once. SetGetForFreeStyle before Init should leave the free caption in place, and Init alone should still show the buy caption. I would also cover two setter calls before Init, where only the second action may run, and a later setter call after Init that replaces an early action.

@@ -1,8 +1,8 @@
 /*
  * Fills a purchase button with a fixed fish icon, a count label, a price or offer text and a click
- * handler. Init sets the default caption and wraps Button once. The three setters reuse that
- * wrapper, so they rely on Init having run first. SetGetForFreeStyle only swaps the caption, so it
- * can be called before or after a setter. Each setter's handler plays the click sound and then
+ * handler. Init shows the chosen caption, wraps Button once and attaches any click action already
+ * given. The setters and SetGetForFreeStyle can therefore run before or after Init, in any order.
+ * SetGetForFreeStyle only swaps the caption. The click handler plays the click sound and then
  * invokes the caller's action.
  */
 using UnityEngine;
@@ -26,10 +26,17 @@
     private static log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(iGUISmartPrefab_ButtonBuyForRealObject));
 
     /// <summary>
-    /// Assigned only in Init. Until then it is null, and any setter would throw when it calls
-    /// SetClickCallback.
+    /// Assigned only in Init. Until then it is null, and SetClickAction only stores the action for
+    /// Init to attach.
     /// </summary>
     iGUIButtonActionWrapper buttonWrapper;
+
+    // Caption that Init shows. SetGetForFreeStyle replaces the default buy caption.
+    private string captionKey = "IDS_DIALOG_SHINERS_SHOP_BUY_BUTTON";
+
+    // Action from the latest setter call. The flag is separate because the action may be null.
+    private System.Action clickAction;
+    private bool hasClickAction;
 
     public iGUIElement GetRootElement()
     {
@@ -38,13 +45,18 @@
 
     protected override void Init()
     {
-        buttonLabelBuyFor.label.text = SocialFishing.Localization.Translate("IDS_DIALOG_SHINERS_SHOP_BUY_BUTTON");
+        buttonLabelBuyFor.label.text = SocialFishing.Localization.Translate(captionKey);
         buttonWrapper = iGUIButtonActionWrapper.WrapButtonClickCallback(Button);
+        if (hasClickAction)
+        {
+            BindClickAction();
+        }
     }
 
     public void SetGetForFreeStyle()
     {
-        buttonLabelBuyFor.label.text = SocialFishing.Localization.Translate("IDS_BUY4MONEY_FREE_OFFER_GET_FOR");
+        captionKey = "IDS_BUY4MONEY_FREE_OFFER_GET_FOR";
+        buttonLabelBuyFor.label.text = SocialFishing.Localization.Translate(captionKey);
     }
 
     public void SetData(int count, string price, System.Action clickCallback)
@@ -56,13 +68,7 @@
         // made.
         labelCount.label.text = count.ToString() + "x";
         buttonMoneyLabel.label.text = price;
-        buttonWrapper.SetClickCallback(() =>
-        {
-            GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
-            // A null clickCallback is not checked, so a click would throw here after the sound has
-            // played.
-            clickCallback();
-        });
+        SetClickAction(clickCallback);
     }
 
     public void SetFreeProductData(string text, System.Action clickCallback)
@@ -74,11 +80,7 @@
         // not remain.
         labelCount.label.text = string.Empty;
         buttonMoneyLabel.label.text = text;
-        buttonWrapper.SetClickCallback(() =>
-        {
-            GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
-            clickCallback();
-        });
+        SetClickAction(clickCallback);
     }
 
     public void SetFreeProductData(string text, int bonusCound, System.Action clickCallback)
@@ -88,10 +90,28 @@
         SetPicture("icon_resource_fish_huge");
         labelCount.label.text = bonusCound.ToString() + "x";
         buttonMoneyLabel.label.text = text;
+        SetClickAction(clickCallback);
+    }
+
+    private void SetClickAction(System.Action clickCallback)
+    {
+        clickAction = clickCallback;
+        hasClickAction = true;
+
+        if (buttonWrapper != null)
+        {
+            BindClickAction();
+        }
+    }
+
+    private void BindClickAction()
+    {
         buttonWrapper.SetClickCallback(() =>
         {
             GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
-            clickCallback();
+            // A null clickAction is not checked, so a click would throw here after the sound has
+            // played.
+            clickAction();
         });
     }
 
